Parked symbol instances are never removed from the retry queue after they are successfully created. Every later retry therefore creates them again and reports the same element ids. Recovered instances should leave the queue, and callers should be able to see how many instances are still waiting.

When a symbol definition ends without any meshes or nested symbols, `EndSymbolDefinition` parks the instance in `_symbolFailedInstances`. `TryAddingAllFailedInstances` then walks every parked symbol. For each one whose meshes now exist, it calls `CreateSymbolInstance` and collects the element ids that succeed. Nothing is ever taken out of the dictionary. If the method runs more than once during an export or a live-link pass, each earlier success is instanced a second time. `AddNewMeshInstance` derives the instance GUID from the current number of instances for the element, so the repeat probably produces a new GUID rather than overwriting the first one, which means a duplicate instance.

I want successful retries to leave the queue, and a symbol whose list becomes empty to be dropped. A simple `Clear()` of the whole dictionary after the loop would be wrong. Instances whose symbol still has no meshes must stay parked for a later attempt. The same applies to instances where `CreateSymbolInstance` returns false. Removal has to happen per instance. Removing entries from the dictionary while it is being enumerated would throw, and the surrounding catch would silently end the pass. So the outer loop iterates a snapshot of the keys (`Keys.ToList()`, using the Linq already imported). I collect the recovered instances and remove them after the inner loop. I also add a read-only count of instances still pending. That lets a caller decide whether another retry is worth doing, or report what could not be recovered, without reaching into the private table.

Edge cases to check. If `CreateSymbolInstance` throws partway through a symbol, the instances recovered so far in that symbol are not removed, because the catch ends the whole pass. That is the same failure behaviour as today, only without the new cleanup. Symbols skipped by the `continue` guard keep their lists untouched. The returned list and the final flush through `AddMeshInstanceTempsToWelmeTor` are unchanged.

Example: symbol 42 has two parked instances for elements 100 and 101, and its meshes now exist. The first call returns [100, 101] both today and after the change. A second call today returns [100, 101] again and probably emits duplicates. With the change it returns an empty list, and the pending count is 0. If only element 100 succeeds, 101 stays queued and the count is 1. A test should pin down the empty second call and the remaining count.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// Retries parked instances whose symbol now has meshes and returns the element ids that
-        /// produced an instance. Exceptions are swallowed, and the queued instances are still
-        /// flushed.
+        /// produced an instance. Recovered instances leave the queue, and symbols with nothing
+        /// left are dropped, so a later call does not create them again. Exceptions are
+        /// swallowed, and the queued instances are still flushed.
         /// </summary>
         public List<ElementId> TryAddingAllFailedInstances()
         {
@@ -233,7 +234,7 @@
 
             try
             {
-                foreach (var symbolId in _symbolFailedInstances.Keys)
+                foreach (var symbolId in _symbolFailedInstances.Keys.ToList())
                 {
                     if (!IsSymbolMeshDefined(symbolId) ||
                         !_symbolDefinitionTable.ContainsKey(symbolId) ||
@@ -241,8 +242,10 @@
                         continue;
 
                     var symbol = _symbolDefinitionTable[symbolId];
-
-                    foreach (var failedInstance in _symbolFailedInstances[symbolId])
+                    var failedInstances = _symbolFailedInstances[symbolId];
+                    var recoveredInstances = new List<SymbolFailedInstance>();
+
+                    foreach (var failedInstance in failedInstances)
                     {
                         if (CreateSymbolInstance(
                             symbol,
@@ -253,8 +256,13 @@
                             failedInstance.MaterialIds))
                         {
                             updatedInstances.Add(failedInstance.ElementId);
+                            recoveredInstances.Add(failedInstance);
                         }
                     }
+
+                    failedInstances.RemoveAll(recoveredInstances.Contains);
+                    if (failedInstances.Count == 0)
+                        _symbolFailedInstances.Remove(symbolId);
                 }
             }
             catch (Exception)
@@ -299,6 +307,11 @@
         {
             return ExportDataHolder._SymbolIdToMeshGuidsMap.TryGetValue(symbolId, out var meshIds) && meshIds.Count > 0;
         }
+
+        /// <summary>
+        /// Number of parked instances still waiting for their symbol's meshes.
+        /// </summary>
+        public int PendingFailedInstanceCount => _symbolFailedInstances.Values.Sum(list => list.Count);
 
         /// <summary>
         /// True while any definition is open, that is, while the top is not the null sentinel.
